Changing the Meadows fireflies sprite scale while they are showing only affects fireflies spawned afterwards. Fireflies already in the air keep their old size until they expire, so large and small ones mix for several seconds. If the new sprite mode finds no texture, the particle system's default start size is not updated at all. A scale change should resize the visible fireflies at once, whether or not the sprite swap succeeds.

RefreshSpriteIfRequested runs at each state check. It compares the requested sprite mode and clamped scale with _appliedSpriteMode and _appliedSpriteScale. When either differs, it builds a replacement sprite. Only on success does it set main.startSize to ParticleSizeMaximumMeters times the new scale. The comment there admits the gap: live particles keep their size until they are reseeded or recreated. CreateParticle multiplies each new particle's size by _appliedSpriteScale. So after a change, the top-up and drift recreation in RefreshParticles produce new-sized fireflies next to old ones, and the old ones last up to 18 seconds. The failure path is worse. It records requestedScale in _appliedSpriteScale, so new particles already use the new size, but main.startSize keeps the old default. The scale setting is about size, not texture, so a missing texture should not stop it taking effect.

Take a scale change from 1 to 3. A live firefly created at startSize 0.02 stays at 0.02 today, while fresh ones come out between 0.042 and 0.072. I want the live one to become 0.06. Multiplying by the ratio of new to old scale does that, and each particle keeps its own random spot inside the range. A change from 6 back to 1 turns a 0.12 firefly into 0.02.

I could reseed every particle instead, the way a settings revision change does. That would make fireflies jump to new positions and restart their lifetime gradients just because the size changed. Rescaling in place is much less visible. So I am adding a helper that sets the module's startSize and rescales the live particles through GetParticles and SetParticles, mirroring ApplyParticleAlphaScale. RefreshSpriteIfRequested calls it only when the scale itself changed, and before the texture swap, so both the success and the failure path get the new size. The old startSize block in the success path goes away, along with its now-false comment. Both paths already record requestedScale, so nothing else there changes.

Edge cases. The previous scale always comes from ResolveSpriteScale or the MinimumSpriteScale default, so it is at least 1 and the division is safe. _particles is null until the first seeding, so the helper then updates only the module default. I deliberately do not call EnsureParticleArray: the live count never exceeds the length of the array last used for SetParticles, so reusing it cannot drop particles. When the effect is inactive, Deactivate has cleared the system, so GetParticles returns zero and the call is harmless before Activate. A pure mode change with an unchanged scale does not touch particle sizes.

A test should change the scale on an active effect and check that every live particle's startSize moved by exactly the scale ratio. A second test should force the replacement sprite to have no texture and check that main.startSize still follows the requested scale.

@@ -405,6 +405,11 @@
             if (requestedMode == _appliedSpriteMode && requestedScale == _appliedSpriteScale)
                 return;
 
+            // Applied before the texture swap, so a scale change takes effect on live particles
+            // even when the requested sprite mode finds no texture.
+            if (requestedScale != _appliedSpriteScale)
+                ApplySpriteScale(_appliedSpriteScale, requestedScale);
+
             FireflyShared.FireflySpriteState replacement = FireflyShared.CreateSprite(
                 requestedMode,
                 _material,
@@ -428,17 +433,30 @@
             _appliedSpriteMode = requestedMode;
             _appliedSpriteScale = requestedScale;
 
-            // Only the module default changes here. Live particles keep their size until reseeded
-            // or recreated with _appliedSpriteScale.
-            if (_particleSystem != null)
-            {
-                ParticleSystem.MainModule main = _particleSystem.main;
-                main.startSize = ParticleSizeMaximumMeters * requestedScale;
-            }
-
             // The old texture is destroyed only after the material points at the replacement.
             // Native textures are never owned, so they are never destroyed here.
             DestroyUnityObject(previous?.OwnedTexture);
+        }
+
+        private void ApplySpriteScale(float previousScale, float requestedScale)
+        {
+            if (_particleSystem == null)
+                return;
+
+            ParticleSystem.MainModule main = _particleSystem.main;
+            main.startSize = ParticleSizeMaximumMeters * requestedScale;
+
+            // Live particles are resized by the ratio of the scales, so each keeps its own random
+            // size within the new range. Both scales are clamped to at least 1, so the ratio is
+            // safe. The array is null until the first seeding, so nothing is resized before then.
+            if (_particles == null)
+                return;
+
+            float ratio = requestedScale / previousScale;
+            int activeCount = _particleSystem.GetParticles(_particles);
+            for (int index = 0; index < activeCount; index++)
+                _particles[index].startSize *= ratio;
+            _particleSystem.SetParticles(_particles, activeCount);
         }
 
         internal string TryCaptureNativeSprite(string path)
